The surveys subtitle always shows season-wide totals, even when a text or state filter narrows the list, so nothing there says how many surveys are on screen. While a filter is active, also show the number listed as "Mostrando: N"; without filters keep today's text.

SubTitle builds its three figures from `_encuestas`, the full list, and never looks at what the filters let through. With three surveys, one of them Activa, holding 4, 0 and 2 responses, it reads "Total: 3 encuestas | Activas: 1 | Respuestas: 6" whether the view lists all three or just one. Someone who has left a filter on sees a total of 3 above a shorter list, with nothing in the subtitle to explain the gap.

I keep the three totals as they are, because season-wide figures are still useful while searching, and append a fourth figure only when a filter applies. Switching the existing counts to the filtered list would silently change what they mean. Showing the new figure all the time would only repeat the total when nothing is filtered. With the same three surveys and the state filter on Activa, the text becomes "Total: 3 encuestas | Activas: 1 | Respuestas: 6 | Mostrando: 1"; with no filter it is exactly today's string. A filter that matches nothing gives "Mostrando: 0", which is useful next to an empty list.

Notification has to change too. SubTitle is a computed property, raised by hand in the load path right after `ApplyFilters`, while `ApplyFilters` itself only assigns the new filtered collection. A filter change would therefore leave the new figure stale. I raise SubTitle at the end of `ApplyFilters`, once the collection is in place, and drop the separate raise after the load, since it would only repeat the same notification.

Deciding whether a filter is active needs care: search text made only of spaces must not count, so I use `IsNullOrWhiteSpace` together with `FiltroEstado.HasValue`. Tests should pin the unchanged text without filters or with a blank search, the appended count for a text filter and for a state filter, zero matches, and a SubTitle notification that arrives after the filtered list is replaced.

@@ -86,13 +86,20 @@
         }
 
         /// <summary>
-        /// Counts come from the full list, not the filtered one, and are raised by hand after each
-        /// load. With three surveys, one of them Activa, holding 4, 0 and 2 responses, this reads
-        /// "Total: 3 encuestas | Activas: 1 | Respuestas: 6".
+        /// The three totals come from the full list, not the filtered one. With three surveys, one
+        /// of them Activa, holding 4, 0 and 2 responses, this reads
+        /// "Total: 3 encuestas | Activas: 1 | Respuestas: 6". While a filter is active, the number
+        /// of listed surveys follows, as in " | Mostrando: 1". ApplyFilters raises the change.
         /// </summary>
         public string SubTitle => $"Total: {_encuestas.Count} encuestas | " +
                                   $"Activas: {_encuestas.Count(e => e.Encuesta.Estado == EstadoEncuesta.Activa)} | " +
-                                  $"Respuestas: {_encuestas.Sum(e => e.TotalRespuestas)}";
+                                  $"Respuestas: {_encuestas.Sum(e => e.TotalRespuestas)}" +
+                                  (HayFiltros ? $" | Mostrando: {_encuestasFiltradas.Count}" : "");
+
+        /// <summary>
+        /// True when the text or the state filter applies. A blank search text does not count.
+        /// </summary>
+        private bool HayFiltros => !string.IsNullOrWhiteSpace(SearchText) || FiltroEstado.HasValue;
 
         /// <summary>
         /// False when the session has no permissions object.
@@ -173,7 +180,6 @@
                 );
                 
                 ApplyFilters();
-                OnPropertyChanged(nameof(SubTitle));
             }
             catch (Exception ex)
             {
@@ -206,6 +212,8 @@
             // A new collection is assigned, not edited in place, so the setter's notification
             // makes the view rebind.
             EncuestasFiltradas = new ObservableCollection<EncuestaExtendida>(filtered);
+            // SubTitle counts the filtered list too, so it is raised once that list is in place.
+            OnPropertyChanged(nameof(SubTitle));
         }
 
         private void NuevaEncuesta()
